The cruiser HUD flickers off when the local player rides in the cruiser's bed. Being "on" a cruiser while not seated depends on a short downward ray, so a hop, a bump in the road or a ray slipping between colliders loses the cruiser for a few frames. Each time, the panel disappears and the smoothed speed restarts from zero. Bed riders should keep the readout through such brief losses of contact. It should still go away promptly when they really leave the cruiser, die or move away. Leaving a seat should behave as it does today.

Today every Update call starts from scratch. FindCurrentCruiser runs the seat checks first: the local-seat flags, or currentDriver/currentPassenger being the player. If none of those match, it casts a 3-unit ray downward from 0.25 above the player's feet and returns a cruiser only if the ray hits one. Whatever comes back becomes CurrentVehicle right away. If it differs from the previous value, speedValue is reset to zero. The HUD probably shows the cruiser panel based on `CurrentVehicle != null` straight after calling Update, so a single frame with no hit hides the panel.

For a seated player that is fine, because the seat flags are steady. For someone standing in the bed, the only evidence is the ray, and the ray only reaches 2.75 below the feet. Any moment where the player is airborne a little too high, or where the ray passes through a gap between the cruiser's colliders, produces a frame with no hit. In that frame CurrentVehicle becomes null, DisplayedSpeed is forced to 0, and speedValue is cleared. On the next frame the cruiser is found again, and the "vehicle != CurrentVehicle" comparison resets speedValue once more.

Here is a concrete case. The cruiser moves at a raw rigidbody speed of 10, so UpdateSpeed feeds 20 into the Lerp each frame. A bed rider with a settled reading near 20 loses contact for one frame and the display drops to 0. After landing, the reading climbs back as 7, 11.55, 14.5, and so on, so the speed gauge collapses and climbs again over several frames. That is exactly the jitter the smoothing is meant to hide.

My fix is a short grace period. When FindCurrentCruiser finds nothing but a cruiser was found recently, Update keeps the previous CurrentVehicle for this frame instead of dropping it. I record Time.time whenever FindCurrentCruiser returns a cruiser, and a new private check decides whether the previous cruiser may be held. During a hold, the vehicle passed on is the same object as CurrentVehicle, so the change comparison does not fire and speedValue is not cleared. UpdateSpeed keeps following the held cruiser's rigidbody. In the example above, the reading keeps closing toward 20 through the lost frame instead of dropping to zero.

The hold has limits so that it does not hide a real departure. It needs CurrentVehicle to still be non-null and not carDestroyed; the Unity null check also covers a cruiser object that has been destroyed. It needs a local player who is player-controlled and not dead. The last contact must be no more than 0.75 seconds old, and the player must be within 8 units of the cruiser's transform position. The distance limit matters because falling off the side or being thrown clear carries the player away fast, so the hold ends before the timer does. The 8 units is meant to cover a rider at the far end of the bed, on the assumption that the transform sits somewhere near the middle of the body. That is probably true for the cruiser prefab, but the exact value is a tolerance rather than something derived from the code.

I also considered making the ray longer or casting several rays. A longer ray would make the cruiser stick while the player hangs beside it, and it still would not cover gaps between colliders. Extra rays would mean more physics queries every frame across the whole scene list. A time-based hold fixes the symptom where it shows up, which is in the tracked state, and leaves detection unchanged. Another option is to keep CurrentVehicle but skip the speed reset. That would not stop the panel from disappearing, because the caller only looks at CurrentVehicle.

Leaving a seat is a deliberate act. The task says that case should not change, and today the HUD drops the moment the seat flags clear unless the player lands on the cruiser. To keep that, Update needs to know how the last contact was made. I give FindCurrentCruiser an out parameter, `seated`, which is set to false on entry and set to true only when the seat loop matches. Update stores it in a new field when contact is made. The hold check then refuses to hold when the last contact was a seat. This changes the signature of a private method only, so nothing outside is affected. Setting `seated` at the very top also means the early returns for a null player or an empty vehicle list leave it defined.

A hold can never hide a real switch. FindCurrentCruiser still runs every frame and still takes precedence. If it finds any cruiser, whether a new seat or another cruiser underfoot, that result is used, lastContactTime is refreshed, and the existing comparison resets speedValue for the new vehicle as it does now. The hold only applies when FindCurrentCruiser returned null.

Several edge cases need checking. At start-up CurrentVehicle is null, so the hold check fails on its first condition whatever lastContactTime says. If localPlayer is null, FindCurrentCruiser returns null and the hold check fails on the null player, so the HUD clears as before. Time.time keeps counting across scenes, and a cruiser left behind by a scene change is a destroyed object that compares equal to null, so a stale lastContactTime cannot revive it. If the cruiser is destroyed during the grace window, carDestroyed ends the hold at once, which matches FindCurrentCruiser skipping destroyed cars. The NaN guard on the distance is cheap protection against a degenerate transform.

Some behaviour is meant to change. For up to 0.75 seconds after a bed rider's last detected contact, CurrentVehicle stays set and every Get method reports the held cruiser, including GetCargo and GetSeat. During such a hold the local player may not pass the ray in HasCargoRider. That is acceptable, because other players in the bed are still counted from their own rays.

Several comments become false and need mending. The doc on CurrentVehicle says it is null whenever the player is neither seated nor standing on a cruiser, which is no longer exact. The file header lists what Update does and should mention the hold. The comment above the change comparison says a switch to no cruiser restarts the smoothing, and it now needs to say that this happens once the grace runs out and that a held cruiser keeps its reading. The FindCurrentCruiser summary should mention what `seated` reports.

Tests should cover the following. A bed rider who loses the ray for a few frames within 0.75 seconds keeps the same CurrentVehicle, and speedValue keeps converging rather than restarting. The same rider loses the cruiser after the grace runs out, and also as soon as they move beyond 8 units, die or stop being player-controlled. A driver who exits onto the ground loses the cruiser on the first frame, as today. Moving from one cruiser onto another swaps immediately and resets the smoothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cruiser the local player is seated in or standing on, and turns its state into short
- * display strings. Update is called once per HUD frame. It picks the current vehicle, restarts the
- * speed smoothing when that vehicle changes, converts the smoothed speed to the configured unit,
+ * display strings. Update is called once per HUD frame. It picks the current vehicle, keeps the
+ * last one for a short grace period when a bed rider briefly loses contact, restarts the speed
+ * smoothing when that vehicle changes, converts the smoothed speed to the configured unit,
  * and caches the terminal to watch the warranty ticket. The Get methods read the cached
  * CurrentVehicle, terminal and flag, so they reflect the last Update call. Seat and cargo text
  * also read GameNetworkManager and StartOfRound directly.
@@ -14,8 +15,8 @@
 public static class CruiserInfoSystem
 {
     /// <summary>
-    /// Null when the local player is neither seated in nor standing on a live cruiser; every Get
-    /// method checks for this.
+    /// Null when the local player is neither seated in nor standing on a live cruiser, and is not
+    /// within the short grace period after standing on one; every Get method checks for this.
     /// </summary>
     public static VehicleController CurrentVehicle { get; private set; }
     /// <summary>
@@ -29,6 +30,25 @@
     /// vehicle change so a new cruiser does not inherit the old reading.
     /// </summary>
     private static float speedValue;
+    /// <summary>
+    /// How long, in seconds, the last cruiser is kept after the ray stops finding it under a
+    /// standing player. A hop in the bed or a ray slipping through a gap between colliders would
+    /// otherwise drop the cruiser for a few frames and restart the smoothing.
+    /// </summary>
+    private const float ContactGraceSeconds = 0.75f;
+    /// <summary>
+    /// The held cruiser is let go at once when the local player is farther than this from it.
+    /// </summary>
+    private const float ContactGraceDistance = 8f;
+    /// <summary>
+    /// Time.time of the last Update in which FindCurrentCruiser returned a cruiser.
+    /// </summary>
+    private static float lastContactTime;
+    /// <summary>
+    /// Whether that last contact came from the seat checks. Leaving a seat is deliberate, so no
+    /// grace is given after a seated contact.
+    /// </summary>
+    private static bool lastContactSeated;
     private static Terminal terminal;
     /// <summary>
     /// Stays true once the terminal has shown a ticket, and nothing here clears it; this is how
@@ -46,10 +66,21 @@
 
     public static void Update(PlayerControllerB localPlayer)
     {
-        VehicleController vehicle = FindCurrentCruiser(localPlayer);
-
-        // Comparing before assigning lets a switch between cruisers, or to no cruiser, restart the
-        // smoothing at zero.
+        bool seated;
+        VehicleController vehicle = FindCurrentCruiser(localPlayer, out seated);
+
+        if (vehicle != null)
+        {
+            lastContactTime = Time.time;
+            lastContactSeated = seated;
+        }
+        else if (CanHoldCruiser(CurrentVehicle, localPlayer))
+        {
+            vehicle = CurrentVehicle;
+        }
+
+        // Comparing before assigning lets a switch between cruisers, or to no cruiser once any
+        // grace has run out, restart the smoothing at zero. A held cruiser keeps its reading.
         if (vehicle != CurrentVehicle)
         {
             CurrentVehicle = vehicle;
@@ -82,10 +113,12 @@
     /// <summary>
     /// Seat checks run first across every vehicle. Only if none matches is a 3-unit downward ray
     /// cast from just above the player's feet, to find a cruiser being stood on. Destroyed cars are
-    /// skipped on both paths.
-    /// </summary>
-    private static VehicleController FindCurrentCruiser(PlayerControllerB player)
-    {
+    /// skipped on both paths. seated is true only when a seat check matched.
+    /// </summary>
+    private static VehicleController FindCurrentCruiser(PlayerControllerB player, out bool seated)
+    {
+        seated = false;
+
         if (player == null)
             return null;
 
@@ -107,7 +140,10 @@
                 vehicle.currentDriver == player ||
                 vehicle.currentPassenger == player
             )
+            {
+                seated = true;
                 return vehicle;
+            }
         }
 
         Vector3 rayOrigin = player.transform.position + Vector3.up * 0.25f;
@@ -152,6 +188,36 @@
     }
 
     /// <summary>
+    /// Decides whether a cruiser that FindCurrentCruiser no longer finds is kept for this frame.
+    /// It is kept only after a standing contact, while it is still live, the local player is alive
+    /// and nearby, and the last contact is no older than ContactGraceSeconds. A cruiser in a seat
+    /// or under the player's feet is always found first, so a hold never hides a real switch.
+    /// </summary>
+    private static bool CanHoldCruiser(VehicleController vehicle, PlayerControllerB player)
+    {
+        if (vehicle == null || vehicle.carDestroyed || player == null)
+            return false;
+
+        if (lastContactSeated)
+            return false;
+
+        if (!player.isPlayerControlled || player.isPlayerDead)
+            return false;
+
+        if (Time.time - lastContactTime > ContactGraceSeconds)
+            return false;
+
+        // Falling off the side or being thrown clear carries the player away quickly, so distance
+        // ends the hold before the timer does.
+        float distance = Vector3.Distance(player.transform.position, vehicle.transform.position);
+
+        if (float.IsNaN(distance) || distance > ContactGraceDistance)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Speed stays at zero while the cruiser is attached to the ship, destroyed, or without a
     /// rigidbody.
     /// </summary>
